The message boxes that the WinForms platform shows for information and yes-or-no questions are never told which form they belong to. If one comes up while none of the program's windows is active, for instance from a timer while the user works in another application, it has no owner and can end up behind the main form, so the program looks frozen while it waits for an answer. Let the application optionally tell the platform which form owns these boxes, so they stay above it. Without that setting, or when the form cannot serve as owner, the boxes behave as today.

Both message methods that do real work, ShowInformation and YesNo with a caption, call MessageBox.Show with a text, a caption, buttons and an icon, and with no owner. Windows Forms then falls back on the active window of the calling thread. That is fine while the user is clicking in the program, because the window they just used is the active one. It is a poor guess at any other moment, since the thread has no active window while another application is in the foreground.

In that case the box is a free top-level window with nothing tying it to the main form. Windows keeps an owned window above its owner, but it gives no such promise for an unowned one, so the form can cover the box when the user comes back. The call is still waiting for a button, and the user sees a program that does not respond. The cause is simply that this class has no way to learn which form matters.

I want a settable property on Platform rather than another parameter on each method. ShowInformation and YesNo are called with strings only, and code that works through the platform interface probably knows nothing about Windows Forms types. A parameter would push a form reference into all that code and would mean touching the interface too. A property named MessageOwner can be set once where the application builds its main form, and every existing call benefits without being altered. The type is the Windows Forms Form, written through the QWF alias the file already has; whether the project's own window class derives from it still has to be checked by whoever sets the property.

An owner that is remembered for the life of the program can go stale, so I cannot pass it blindly. A disposed form throws when its handle is requested. A hidden form, such as one minimised to the tray by hiding it, is no useful anchor. A form that belongs to another thread is a problem as well, because reading its handle from a worker thread can raise the cross-thread exception. In all three cases I fall back to a null owner, so a message that appears today still appears instead of turning into an exception.

Passing null to the overload that takes an owner gives the same result as calling the overload without one: Windows Forms picks the active window in both. That lets me keep a single Show call in one private helper, with the owner decision in a second one, and both public methods go through it. The texts, captions, buttons and icons they pass are unchanged, and YesNo still compares the result with DialogResult.Yes.

Take YesNo("Delete the row?") raised by a timer while another application is active. Today it shows the caption "Question" with no owner, and the main form can cover it. With MessageOwner set to the visible main form, the same text and caption appear in a box owned by that form, which stays above it; pressing Yes gives true and No gives false, as now. If MessageOwner is never set, the owner passed is null and the outcome is exactly today's.

Now take ShowInformation("Done") called from a worker thread with MessageOwner set. InvokeRequired is true there, so the owner is dropped and the box comes up under the caption "Information" as it does at present. I prefer that to marshalling the call onto the form's thread, which would change where the box runs and could deadlock if that thread is waiting for the worker.

A test should pin down the choice of owner more than the box itself, which needs a user. The cases worth covering are no form set, a visible form on the same thread, a hidden form, a disposed form, and a form created on another thread. Only the second should end up as owner. A manual check with another application in front would confirm the stacking. The file's opening comment should also mention that the boxes can have an owning form.

@@ -1,6 +1,7 @@
 /*
  * WinForms platform: creates the concrete WinForms control for each handler interface and shows
- * message boxes for information and yes-or-no questions.
+ * message boxes for information and yes-or-no questions. The application can name the form that owns
+ * these message boxes.
  */
 using System.Windows.Forms;
 using QWF = System.Windows.Forms;
@@ -9,6 +10,14 @@
 
 public class Platform : Windows.Platform.IPlatform
 {
+    /// <summary>
+    /// The form that owns the message boxes, so that they stay above it. Null, the default, leaves
+    /// the choice to Windows Forms, which takes the active window of the calling thread. The same
+    /// happens while the form is hidden or disposed, or when the call comes from another thread than
+    /// the form's own.
+    /// </summary>
+    public QWF.Form MessageOwner { get; set; }
+
     public T CreateHandler<T>() where T : class
     {
         // T must equal the interface type exactly; a derived or unrelated type falls through every
@@ -62,14 +71,37 @@
 
     public void ShowInformation(string text) => ShowInformation(text, "Information");
 
-    public void ShowInformation(string text, string caption) => MessageBox
-        .Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    public void ShowInformation(string text, string caption) =>
+        ShowMessage(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
     public bool YesNo(string message) => YesNo(message, "Question");
 
     /// <summary>
     /// Only the Yes button gives true; No gives false.
     /// </summary>
-    public bool YesNo(string message, string caption) => MessageBox
-        .Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    public bool YesNo(string message, string caption) =>
+        ShowMessage(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+            == DialogResult.Yes;
+
+    // A null owner gives the same message box as a call without an owner.
+    private DialogResult ShowMessage(
+        string text,
+        string caption,
+        MessageBoxButtons buttons,
+        MessageBoxIcon icon
+    ) => MessageBox.Show(GetUsableOwner(), text, caption, buttons, icon);
+
+    private QWF.Form GetUsableOwner()
+    {
+        var owner = MessageOwner;
+
+        if (owner == null || owner.IsDisposed)
+            return null;
+
+        // The handle of a form may only be read on the thread that created it.
+        if (owner.InvokeRequired)
+            return null;
+
+        return owner.Visible ? owner : null;
+    }
 }
